The history record only holds raw lifetime totals, so finding out how much a device did between two readings (documents handled, jams, power-ons, and so on) is left to every caller. Because each counter is an unsigned 32-bit value that wraps to zero after 4294967295, naive subtraction is wrong or throws once a counter has rolled over. I want the record itself to produce the per-counter usage between an earlier and a later reading of the same device. It should handle a single rollover correctly and keep every counter independent. The non-counter fields should pass through unchanged.

Today the class is a bag of public fields. Its own documentation says that every counter is a UInt32 which is never negative and wraps to zero after 4294967295. That behaviour is also pinned by an existing test: 4294967295 incremented in an unchecked block becomes 0u. The usual thing a maintainer or a report tool does with such counters is compare two readings, and nothing here supports that. Each caller would have to write thirty subtractions by hand. Each would also need to get the wrap right, and avoid the traps the comments already warn about: Size is a short, stTime is boxed, and the num_*, doc_*, jam_* and bourrage_* groups are independent.

The cause of the bug risk is plain arithmetic on UInt32. In a project built with overflow checking, later minus earlier throws OverflowException when the later value is smaller. Widening to long avoids the exception but yields a negative number. Only modulo-2^32 subtraction gives the true count when a counter has wrapped, provided it wrapped at most once between the two readings. That caveat is inherent and belongs in the documentation.

I plan a static Difference(earlier, later) that returns a new LsHistory. Each of the thirty UInt32 counters in it is computed through one small private helper that does unchecked(after - before). Putting unchecked inside the helper means the result does not depend on the caller's compiler settings. Returning a new object rather than mutating one of the inputs keeps both readings intact, so a caller can hold on to the later one as the next baseline.

I considered a loop over the fields by reflection, since the record is nothing but public fields. The file's own comments argue against it. Size is a short that code "must not treat as a counter", and stTime is a System.ValueType whose boxed struct type is unknown here. An explicit field-by-field initializer is longer, but it says exactly what happens to each member. It also keeps the jam_* and bourrage_* sets, and the jams_* fields, as separate results, as their comments demand. No total is derived from another, so the warning that num_* and doc_* must not be derived from one another stays true.

For the pass-through fields, Size and stTime are copied from the later reading. Size describes the record, not an amount of work, so subtracting it would be meaningless. stTime is copied as the same boxed reference, so casting it back with the exact struct type still works, exactly as the existing test does with DateTime, and a wrong cast still throws InvalidCastException. time_peripheral_on is a UInt32 counter like the others, so it is subtracted too. That gives the on-time elapsed between readings.

Two examples show the behaviour. With earlier.num_doc_handled = 100 and later.num_doc_handled = 250, the result is 150 either way. With earlier.num_doc_handled = 4294967290 and later.num_doc_handled = 5, the present approach of subtracting by hand either throws under checked arithmetic or gives -4294967285 as a long. The new helper yields 11, because six increments take the counter to zero and five more reach 5. If the counter wrapped twice between readings the result is short by a multiple of 4294967296, and no code can detect that from two snapshots. The documentation says so.

I add no null checks. Passing null for either argument fails with a NullReferenceException on the first field access, which is consistent with how the rest of this plain record behaves. No existing member changes name, type or default. The object initializer in the example program and the unchecked increment test keep compiling and giving the same values.

The comments need mending. The class summary says "as public fields with no logic", which stops being true, so it should mention the difference. The Size and num_*/doc_* comments and the stTime comment gain a sentence on how Difference treats them. Tests should pin down a plain difference, a wrapped counter (4294967290 to 5 giving 11), equal readings giving zero, a check that jam_feeder and bourrage_feeder are computed independently, and that Size and a boxed DateTime in stTime come from the later reading and still cast back.

@@ -1,19 +1,22 @@
 namespace LsFamily
 {
     /// <summary>
-    /// Counters for one device, as public fields with no logic. Every counter is an unsigned 32-bit
-    /// value, so it is never negative and wraps to zero after 4294967295.
+    /// Counters for one device, as public fields. Every counter is an unsigned 32-bit value, so it
+    /// is never negative and wraps to zero after 4294967295. Difference gives the counts
+    /// accumulated between two readings, allowing for that wrap.
     /// </summary>
     public class LsHistory
     {
         /// <summary>
         /// Size is a short, unlike the UInt32 counters that follow, so code copying this record
-        /// field by field must not treat it as a counter.
+        /// field by field must not treat it as a counter. Difference copies it from the later
+        /// reading instead of subtracting it.
         /// </summary>
         public short Size;
         /// <summary>
         /// The num_* and doc_* fields are independent totals. Nothing in this class keeps them
-        /// consistent with each other, so one must not be derived from another.
+        /// consistent with each other, so one must not be derived from another. Difference
+        /// subtracts each of them on its own.
         /// </summary>
         public System.UInt32 num_doc_handled;  //Number of document handled by the system
         public System.UInt32 num_turn_on;      //Power on counter
@@ -63,9 +66,60 @@
         /// <summary>
         /// Declared as System.ValueType, so any struct stored here is boxed. Reading it back needs
         /// a cast to the exact struct type, and the cast fails at run time if the wrong type is
-        /// used.
+        /// used. Difference passes on the later reading's value unchanged.
         /// </summary>
         public System.ValueType stTime;
+
+        /// <summary>
+        /// Returns the counts accumulated between two readings of the same device. Each UInt32
+        /// counter is subtracted modulo 2^32, so a counter that wrapped past 4294967295 still gives
+        /// the right count, provided it wrapped at most once between the readings. Every counter is
+        /// taken on its own; none is derived from another. Size and stTime come from the later
+        /// reading unchanged.
+        /// </summary>
+        public static LsHistory Difference(LsHistory earlier, LsHistory later)
+        {
+            return new LsHistory
+            {
+                Size = later.Size,
+                num_doc_handled = Elapsed(earlier.num_doc_handled, later.num_doc_handled),
+                num_turn_on = Elapsed(earlier.num_turn_on, later.num_turn_on),
+                doc_printed = Elapsed(earlier.doc_printed, later.doc_printed),
+                nr_double_leafing = Elapsed(earlier.nr_double_leafing, later.nr_double_leafing),
+                doc_ink_jet = Elapsed(earlier.doc_ink_jet, later.doc_ink_jet),
+                doc_stamp = Elapsed(earlier.doc_stamp, later.doc_stamp),
+                jam_feeder = Elapsed(earlier.jam_feeder, later.jam_feeder),
+                jam_front_scanner = Elapsed(earlier.jam_front_scanner, later.jam_front_scanner),
+                jam_track_left = Elapsed(earlier.jam_track_left, later.jam_track_left),
+                jam_track_right = Elapsed(earlier.jam_track_right, later.jam_track_right),
+                jam_back_scanner = Elapsed(earlier.jam_back_scanner, later.jam_back_scanner),
+                jam_in_the_sorters = Elapsed(earlier.jam_in_the_sorters, later.jam_in_the_sorters),
+                doc_cmc7_err = Elapsed(earlier.doc_cmc7_err, later.doc_cmc7_err),
+                doc_e13b_err = Elapsed(earlier.doc_e13b_err, later.doc_e13b_err),
+                doc_barcode_err = Elapsed(earlier.doc_barcode_err, later.doc_barcode_err),
+                doc_optic_err = Elapsed(earlier.doc_optic_err, later.doc_optic_err),
+                time_peripheral_on = Elapsed(earlier.time_peripheral_on, later.time_peripheral_on),
+                nr_power_on = Elapsed(earlier.nr_power_on, later.nr_power_on),
+                doc_sorted = Elapsed(earlier.doc_sorted, later.doc_sorted),
+                doc_retain = Elapsed(earlier.doc_retain, later.doc_retain),
+                jams_card = Elapsed(earlier.jams_card, later.jams_card),
+                jams_micr = Elapsed(earlier.jams_micr, later.jams_micr),
+                jams_scanner = Elapsed(earlier.jams_scanner, later.jams_scanner),
+                bourrage_feeder = Elapsed(earlier.bourrage_feeder, later.bourrage_feeder),
+                doc_retain_micr = Elapsed(earlier.doc_retain_micr, later.doc_retain_micr),
+                doc_retain_scan = Elapsed(earlier.doc_retain_scan, later.doc_retain_scan),
+                bourrage_stamp = Elapsed(earlier.bourrage_stamp, later.bourrage_stamp),
+                bourrage_film = Elapsed(earlier.bourrage_film, later.bourrage_film),
+                bourrage_micr = Elapsed(earlier.bourrage_micr, later.bourrage_micr),
+                bourrage_exit = Elapsed(earlier.bourrage_exit, later.bourrage_exit),
+                stTime = later.stTime
+            };
+        }
+
+        private static System.UInt32 Elapsed(System.UInt32 before, System.UInt32 after)
+        {
+            return unchecked(after - before);
+        }
 
 
     }
